In the HappyGo dice game the board only ever shows the round the player is currently in, so nobody can see which cells and rewards wait in the later rounds, or look back at an earlier one, before deciding to spend a dice item. Let the player step the board backwards and forwards through the rounds without affecting their real progress. The pawn should appear only on its own round. Rolling the dice or reopening the panel must bring the real round back, and browsing must not be possible while a roll is being played out. Panels without the new buttons must keep working.

The board draws exactly one round. SetRound builds the label from "HappyGo_Round" plus curRound, and SetGrid walks every template in HappyGoTemplateVODataCenter and passes over each one whose level differs from curRound. The data for the other rounds is therefore already on the client and already looped over; it just never reaches the cells. What is missing is a way to ask for a different round, not any new data from the server.

The tempting shortcut is to change curRound when the player browses and redraw. I reject that, because curRound is progress, not presentation. The header says that it is shared with the pawn callbacks, and the reply handler compares it with 3 to decide whether a roll must be clamped to the start cell. A player in round 1 who browses to round 3 and rolls would then have the roll judged by the wrong round.

So I keep curRound untouched and add a separate previewRound, where 0 means that nothing is being previewed. A small helper, GetShownRound, returns previewRound when it is positive and curRound otherwise. SetRound and SetGrid use it for what they draw. Using 0 for the normal state matters: when the pawn passes the start cell and curRound advances, the board follows by itself, with no second variable to keep in step.

Take a player in round 1. Today curRound is 1, the label key is HappyGo_Round1, and only templates of level 1 are handed to the cells, whatever the player does. With the new lines, a click on the next button calls PreviewRound with 2, previewRound becomes 2, the label key becomes HappyGo_Round2 and the level 2 templates fill the cells. curRound is still 1. A click on the previous button asks for 1, and the board is back on the real round.

That last step needs care. After going back, previewRound would be 1 and equal to curRound, which looks right but is a stale preview: if curRound later became 2, the board would stay on 1. SetRound therefore resets previewRound to 0 whenever it equals curRound. The same check handles a data refresh. If the player previews round 2 and the refresh puts them in round 2, the preview simply dissolves, and the pawn appears again.

A refresh that leaves the real round elsewhere should not end the preview. The panel passes its server request into SetData as the callback, and OnMoveEnd invokes that callback, so a refresh probably arrives shortly after each move, just when a curious player starts browsing. Snapping the board back at that moment would feel broken. Because the redraw goes through the shown round, the preview survives it, while curRound is still updated underneath.

The pawn is the other thing on the board that belongs to a round. Its position is a cell number, so leaving it visible on a previewed round would suggest that the player stands there. SetRound now activates the pawn's object only when the shown round equals curRound. I assume that positioning the pawn while its object is inactive is harmless, which is probably so if it only sets a transform, but that still has to be checked in the move object, since a refresh during a preview can do it.

The dangerous interaction is with a roll. The move object reads the template from roadCellArray at the pawn's cell when it handles a landing, so the cells must hold the real round by then. If the player in round 1 were still previewing round 2, the pawn would take the effect of a round 2 cell. That is more than a cosmetic fault, so a roll has to end the preview and keep it from starting again until the pawn has stopped.

I do this with LockPreview, which sets isPreviewLocked and then restores the current round if one is being previewed. OnPlayBtnClicked calls it just before sending the dice request, after the check that the player can play at all, so the real board is back as soon as the roll is accepted. A click that is refused for lack of plays leaves the preview alone, which seems right, since nothing is about to move.

I also call it when the dice reply arrives. In the ordinary case that is a repeat with no visible effect, but a reply need not follow a click made in the same opening of the panel. OnPanelOpened clears the play state, so a reply that comes in afterwards would otherwise start the dice with browsing allowed. isAniamtionPlaying does not cover this, because the reply handler does not set it, and I would rather not widen that flag's meaning, as SetData also relies on it to skip redraws.

The lock is released in two places. OnMoveEnd clears it before running the callback, so browsing is available as soon as the pawn has finished. OnPanelOpened clears it as well and drops any leftover preview, so reopening always starts on the real round and an unanswered request cannot disable browsing for good. On a first opening previewRound is 0 and ShowCurRound returns at once, so nothing is drawn earlier than it is today.

The two buttons are plain GameObject fields that may stay empty. A panel already laid out without them would otherwise fail inside SetRound, so each is checked before use. The previous button is hidden on round 1 and the next button on MAX_ROUND, and PreviewRound refuses anything outside that range anyway, so a misplaced click cannot produce a label key for a round that does not exist. The click handlers are public and named like the play handler, so that they can be wired up the same way.

The finished state needs no special treatment. The normal and finished groups still follow isStageCleared alone, whatever round is shown, so browsing does not make a cleared game look unfinished or the reverse. The header comment and the one above SetGrid both claim that the current round is what gets drawn, so I bring them in line with the new behaviour. The layout still needs the buttons placed and connected before players see any difference.

A test should start in round 1, step forward once and check that the cells carry level 2 templates and that the pawn is inactive, then refresh the data and check that this holds. It should then roll and check that the cells are level 1 again before the pawn moves, that a step forward during the roll changes nothing, and that browsing works after OnMoveEnd. Stepping back from round 1 and forward from the last round should leave the board as it is, and a panel with neither button assigned should draw normally.

@@ -5,6 +5,8 @@
  * starts the dice animation, and when that ends the pawn is moved. The pawn calls back
  * OnArrivedAtStartPos on each pass over cell 1 and OnMoveEnd when it stops, and both of those
  * change the shared curRound and curPos.
+ * The player can also preview the cells of another round. Meanwhile redraws show the previewed
+ * round and the pawn is hidden; curRound and curPos are not touched, and a roll ends the preview.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 	public UIOperationHappyGoGameDiceAnima diceAnima;
 	// 当前轮次和当前格子位置
 	private int curRound = 1, curPos = 1;
+	// 预览上一轮, 下一轮的按钮, 可以不设置
+	public GameObject prevRoundBtn, nextRoundBtn;
+	/// <summary>
+	/// Round the player is previewing, or 0 when the board shows curRound.
+	/// </summary>
+	private int previewRound = 0;
+	/// <summary>
+	/// True from a play click or a dice reply until OnMoveEnd. The pawn reads the effect of its
+	/// target cell from roadCellArray, so the cells must stay on curRound during that time.
+	/// </summary>
+	private bool isPreviewLocked;
 	/// <summary>
 	/// Set true on a play click and cleared in OnMoveEnd; while it is set, SetData refreshes only
 	/// the remaining times and the callback, so a data refresh cannot snap the pawn mid-move.
@@ -94,6 +107,8 @@
 	}
 
 	public void OnPanelOpened() {
+		isPreviewLocked = false;
+		ShowCurRound();
 		isAniamtionPlaying = false;
 		inputReject.SetActive(false);
 		playResult = null;
@@ -154,15 +169,24 @@
 
 	// 设置轮次
 	private void SetRound(){
+		// Once the previewed round is the current one, it is no longer a preview.
+		if (previewRound == curRound) {
+			previewRound = 0;
+		}
+		int shownRound = GetShownRound();
 		gameNormalGroup.SetActive(!isStageCleared);
 		gameFinishedGroup.SetActive(isStageCleared);
-		roundLabel.text = StormLocalization.Get("HappyGo_Round" + curRound);
-	}
-	
-	// 设置格子物品，只设置当前轮次的
+		roundLabel.text = StormLocalization.Get("HappyGo_Round" + shownRound);
+		// The pawn stands on a cell of the current round, so it is hidden on any other round.
+		moveObject.gameObject.SetActive(shownRound == curRound);
+		SetPreviewBtns(shownRound);
+	}
+	
+	// 设置格子物品，只设置正在显示的轮次的
 	private void SetGrid(){
+		int shownRound = GetShownRound();
 		foreach(HappyGoTemplateVO vo in HappyGoTemplateVODataCenter.instance.array){
-			if (vo.level == curRound) {
+			if (vo.level == shownRound) {
 				// Template numbers are 1-based indexes into roadCellArray; a number past the array
 				// is logged and not drawn.
 				if (vo.number <= roadCellArray.Length){
@@ -179,7 +203,58 @@
 		SetData(null);
 	}
 
+	// 正在显示的轮次, 预览时是预览的轮次, 否则是当前轮次
+	private int GetShownRound(){
+		return previewRound > 0 ? previewRound : curRound;
+	}
+
+	// 设置预览按钮, 第一轮没有上一轮, 最后一轮没有下一轮
+	private void SetPreviewBtns(int shownRound){
+		if (prevRoundBtn != null) {
+			prevRoundBtn.SetActive(shownRound > 1);
+		}
+		if (nextRoundBtn != null) {
+			nextRoundBtn.SetActive(shownRound < MAX_ROUND);
+		}
+	}
+
+	public void OnPrevRoundBtnClicked(){
+		PreviewRound(GetShownRound() - 1);
+	}
+
+	public void OnNextRoundBtnClicked(){
+		PreviewRound(GetShownRound() + 1);
+	}
+
+	// 预览某一轮的格子, 不改变当前轮次
+	private void PreviewRound(int round){
+		if (isPreviewLocked || round < 1 || round > MAX_ROUND) {
+			return;
+		}
+		previewRound = round;
+		SetRound();
+		SetGrid();
+	}
+
+	// 结束预览, 回到当前轮次
+	private void ShowCurRound(){
+		if (previewRound == 0) {
+			return;
+		}
+		previewRound = 0;
+		SetRound();
+		SetGrid();
+	}
+
+	// 回到当前轮次, 并且在移动结束之前不能预览
+	private void LockPreview(){
+		isPreviewLocked = true;
+		ShowCurRound();
+	}
+
 	public void OnPlayResultReceivedFromSvr(GC_HappyGo_Dice_Msg msg){
+		// A reply can also arrive without a play click since the panel was opened, so lock here too.
+		LockPreview();
 		// The original roll is kept for the animation while only the move is clamped. Example:
 		// round 3, curPos 14, roll 5 gives 19 > 17, so stepNum = 16 - 14 + 1 = 3, and 14→15→16→1
 		// stops on the start cell.
@@ -197,6 +272,7 @@
 	/// handled.
 	/// </summary>
 	public void OnMoveEnd(){
+		isPreviewLocked = false;
 		isAniamtionPlaying = false;
 		curPos = moveObject.pos;
 		inputReject.SetActive(false);
@@ -239,6 +315,7 @@
 			return;
 		}
 		isAniamtionPlaying = true;
+		LockPreview();
 		ActivityCGMessage.CG_HappyGo_Dice(true);
 		inputReject.SetActive(true);
 	}
